Every GALNETRABrowser* handler in the widget controller copies the same four lines to turn an atom uid into that atom's embedded Browser, returning quietly when the atom or the browser is missing. The plugin's own senders (the HTML update callback, the DevTools button and the debug pointer action) each also build the same two-entry argument dictionary by hand before broadcasting. Any change to how the browser is found, or to how messages reach it, has to be repeated everywhere. Please consolidate this without changing what any message does, which keys it reads, or when it throws.

The plugin has two halves that talk through Unity's BroadcastMessage. The receiving half is a set of private handlers named GALNETRABrowserShowDevTools, GALNETRABrowserPressKey, GALNETRABrowserSend, GALNETRARegisterCallback, GALNETRABrowserLoadHtml, GALNETRABrowserPointer and GALNETRABrowserHasMouse. Each takes a Dictionary<string, string>, reads "atomid", calls SuperController.singleton.GetAtomByUid, returns if the atom is null, calls a.reParentObject.GetComponentInChildren<Browser>(), returns if that is null, and only then does its real work. In one handler the lookup is spaced with blank lines and in another it is packed together, but it is the same logic seven times. The sending half is CallbackUpdateHtml_p67, ActionDebug1 and ActionDevtools. Each builds a dictionary whose first entry is "atomid" mapped to containingAtom.name and whose second entry is one message-specific key, then broadcasts it on containingAtom.gameObject.

The weakness is that the one rule that defines this plugin's protocol, "an atomid names an atom, and its Browser lives under reParentObject", is spelled out in seven places. If the browser has to be found differently, for example on another child or with a different lookup, every handler must be touched identically, and a missed one would quietly behave differently from the rest. The same holds for the senders. The shape "atomid is this atom's name, plus one key" is a convention the handlers depend on, and it is written out longhand three times.

For the receiving side I want one private method, FindBrowser_p67, that takes the uid and returns the Browser or null. It looks up the atom, returns null if the atom is missing, and otherwise returns whatever GetComponentInChildren<Browser>() yields. Each handler then becomes "Browser b = FindBrowser_p67(atomuid); if(b == null) return;" followed by its own work. Returning null for both failure cases is enough, because no handler distinguishes a missing atom from a missing browser. Both simply return. The file's header comment, which says each handler returns quietly if either is missing, stays true.

I deliberately keep each handler's existing reads of its input keys where they are, including the local atomuid string, rather than folding input["atomid"] into the call. The ordering matters. GALNETRABrowserPointer runs Enum.Parse on "pointer" before any atom lookup, and its comment says so. GALNETRABrowserPressKey reads "key" before the lookup. GALNETRABrowserSend reads "data" before the lookup. GALNETRABrowserShowDevTools reads "atomid" and then "enabled". By leaving those lines alone and replacing only the lookup block that follows them, every KeyNotFoundException and ArgumentException is raised at the same point, and in the same order, as today. The comment about the indexer throwing for a missing "atomid" or "enabled" therefore remains accurate.

One subtlety is Unity's overloaded null check. Browser is a MonoBehaviour, so "b == null" uses UnityEngine.Object's equality operator, which also treats destroyed components as null. Passing the component through a helper's return value does not change that. The caller's variable is still typed Browser, and the comparison still goes through the Unity operator. Inside the helper, "a == null" is the same comparison the handlers make today on an Atom.

GALNETRARegisterCallback needs a bit more care, because its lambda is a closure. I checked that the delegate body does not capture the outer atom variable `a`. It fetches "CoreControl" itself into coreControl. Removing the local `a` from that handler therefore leaves the registered function unchanged. The captured state is still only callbackName's registration and nothing from the lookup.

For the sending side I want BroadcastToOwnBrowser_p67(message, key, value). It builds the dictionary with "atomid" set to containingAtom.name first and the given key and value second, then calls containingAtom.gameObject.BroadcastMessage(message, args). The entry order and contents match what the three senders build today, and the argument still arrives as the same Dictionary<string, string> object type the handlers expect. The comment that explained BroadcastMessage reaching every script on the GameObject and its children moves into the helper, since that is now where the call lives. CallbackUpdateHtml_p67 keeps a short note that this includes the plugin's own GALNETRABrowserLoadHtml, so that comment is not lost.

I considered a more general sender that takes a whole dictionary, but every current sender passes exactly one extra key. A three-argument helper reads more directly at each call site, and the "atomid" convention is then enforced in one spot instead of being retyped. GALNETRABrowserSend and GALNETRARegisterCallback are never sent from this file, so nothing here needs a multi-key variant. If one is needed later it can sit beside this helper.

I also considered pulling the handlers' first line into the helper as FindBrowser_p67(input), reading "atomid" internally. That would shave another line per handler. But for ShowDevTools and HasMouse, whose other key is read between atomuid and the lookup, it would move the "atomid" read after the other key. In principle that changes which missing key is reported first. Taking the uid string keeps that behaviour exactly as it is.

Start builds an initScriptArgs dictionary that it never sends. That is outside this task and I leave it as it is. The broadcast helper is not a reason to start sending it, since doing so would open DevTools on every start.

Here is a concrete example. Suppose ActionDevtools runs on an atom named "WebPanel1". Today it builds {"atomid":"WebPanel1","enabled":"true"} and broadcasts "GALNETRABrowserShowDevTools". GALNETRABrowserShowDevTools reads atomuid "WebPanel1" and enabled true, finds the atom and its Browser, and calls ShowDevTools(true). With the helpers, BroadcastToOwnBrowser_p67 builds the identical dictionary, and the handler reads the same two keys in the same order. FindBrowser_p67("WebPanel1") returns the same Browser, and ShowDevTools(true) is called.

A failing example behaves the same way. A GALNETRABrowserLoadHtml message with atomid "Missing" and some HTML currently reads both keys, gets a null atom, and returns without touching any browser. Afterwards it reads both keys, FindBrowser_p67 returns null at the atom check, and the handler returns at "if(b == null) return;". No exception is raised and nothing loads. A GALNETRABrowserPointer message with pointer "Foo" still throws ArgumentException from Enum.Parse before FindBrowser_p67 is ever called.

Tests should pin down the observable protocol rather than the helpers. The existing tests already attach the plugin to a panel atom and to a Person atom. Useful checks are these: pressing the DevTools button on a web panel results in ShowDevTools(true) on that panel's browser; setting the HTML string results in LoadHTML being called with that exact string; a handler given an unknown atomid returns without throwing; and a handler given a known atom that has no Browser under reParentObject also returns without throwing. It would also be worth asserting that an invalid pointer name still throws ArgumentException, and that a PressKey message missing "key" still throws KeyNotFoundException, so the preserved ordering is locked in. The Person-atom case should keep showing that Init creates nothing there. That part of the code is untouched, so it should pass unchanged.

@@ -37,6 +37,17 @@
 		{
 			SuperController.LogMessage("received: " + s);
 		}
+
+		/// <summary>
+		/// Finds the Browser under the reParentObject of the atom with the given uid, or null
+		/// when the atom or its browser is missing.
+		/// </summary>
+		private Browser FindBrowser_p67(string atomuid)
+		{
+			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
+			if(a == null) return null;
+			return a.reParentObject.GetComponentInChildren<Browser>();
+		}
  
 		private void GALNETRABrowserShowDevTools(Dictionary<string, string> input)
 		{
@@ -47,10 +58,7 @@
 			// "True", passes false.
 			bool enabled = input["enabled"] == "true";
 
-			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
-			if(a == null) return;
-
-			Browser b = a.reParentObject.GetComponentInChildren<Browser>();
+			Browser b = FindBrowser_p67(atomuid);
 			if(b == null) return;
 
 			b.ShowDevTools(enabled);
@@ -63,10 +71,7 @@
 			int.TryParse(input["key"], out keycode);
 			KeyCode key = (KeyCode)keycode;
 
-			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
-			if(a == null) return;
-
-			Browser b = a.reParentObject.GetComponentInChildren<Browser>();
+			Browser b = FindBrowser_p67(atomuid);
 			if(b == null) return;
 
 			b.PressKey(key, KeyAction.PressAndRelease);
@@ -77,10 +82,7 @@
 			string atomuid = input["atomid"];
 			string data = input["data"];
 
-			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
-			if(a == null) return;
-
-			Browser b = a.reParentObject.GetComponentInChildren<Browser>();
+			Browser b = FindBrowser_p67(atomuid);
 			if(b == null) return;
 
 			// Only the presence of a "response" key matters, not its value; without it the script
@@ -117,9 +119,7 @@
 			string atomuid = input["atomid"];
 			string callbackName = input["callback"];
 
-			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
-			if(a == null) return;
-			Browser b = a.reParentObject.GetComponentInChildren<Browser>();
+			Browser b = FindBrowser_p67(atomuid);
 			if(b == null) return;
 
 			// Exposes callbackName to page JavaScript; the page calls it with two arguments, a
@@ -137,10 +137,7 @@
 			string atomuid = input["atomid"];
 			string html = input["html"];
 
-			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
-			if(a == null) return;
-
-			Browser b = a.reParentObject.GetComponentInChildren<Browser>();
+			Browser b = FindBrowser_p67(atomuid);
 			if(b == null) return;
 
 			b.LoadHTML(html);
@@ -153,10 +150,7 @@
 			// CursorType, before any atom lookup happens.
 			BrowserNative.CursorType pointer = (BrowserNative.CursorType)System.Enum.Parse(typeof(BrowserNative.CursorType), input["pointer"]);
 
-			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
-			if(a == null) return;
-
-			Browser b = a.reParentObject.GetComponentInChildren<Browser>();
+			Browser b = FindBrowser_p67(atomuid);
 			if(b == null) return;
 
 			b.UIHandler.BrowserCursor.SetActiveCursor(pointer);
@@ -168,9 +162,7 @@
 			// As with DevTools, only the exact string "true" sets HasMouse.
 			bool hasmouse = input["hasmouse"] == "true";
 
-			Atom a = SuperController.singleton.GetAtomByUid(atomuid);
-			if(a == null) return;
-			Browser b = a.reParentObject.GetComponentInChildren<Browser>();
+			Browser b = FindBrowser_p67(atomuid);
 			if(b == null) return;
 
 			b.UIHandler.BrowserCursor.HasMouse = hasmouse;
@@ -375,21 +367,29 @@
 
 
 
+		/// <summary>
+		/// Broadcasts a GALNETRABrowser* message on this atom's GameObject, with this atom's name
+		/// as "atomid" followed by a single key and value.
+		/// </summary>
+		void BroadcastToOwnBrowser_p67(string message, string key, string value)
+		{
+			var args = new Dictionary<string, string>()
+			{
+				{ "atomid", containingAtom.name },
+				{ key, value }
+			};
+			// BroadcastMessage reaches every script on the atom's GameObject and its children,
+			// including this plugin's own handlers.
+			containingAtom.gameObject.BroadcastMessage(message, args);
+		}
+
 		//GUI STUFF
 		void CallbackUpdateHtml_p67(string html)
 		{
 
 			UpdateHtmllengthText();
-			var loadHtmlArgs = new Dictionary<string, string>()
-			{
-				{ "atomid", containingAtom.name },
-				{ "html", html }
-			};
-
-
-			// BroadcastMessage reaches every script on the atom's GameObject and its children,
-			// including this plugin's own GALNETRABrowserLoadHtml.
-			containingAtom.gameObject.BroadcastMessage("GALNETRABrowserLoadHtml", loadHtmlArgs);
+			// Reaches this plugin's own GALNETRABrowserLoadHtml along with any other script on the atom.
+			BroadcastToOwnBrowser_p67("GALNETRABrowserLoadHtml", "html", html);
 
 
 		}
@@ -483,23 +483,13 @@
 		}
 		void ActionDebug1()
 		{
-			var pointerArgs = new Dictionary<string, string>()
-			{
-				{ "atomid", containingAtom.name },
-				{ "pointer", "None" }
-			};
 			// Asks the browser cursor to show the None cursor type through the pointer handler.
-			containingAtom.gameObject.BroadcastMessage("GALNETRABrowserPointer", pointerArgs);
+			BroadcastToOwnBrowser_p67("GALNETRABrowserPointer", "pointer", "None");
 		}
 		void ActionDevtools()
 		{
-			var devtoolsArgs = new Dictionary<string, string>()
-			{
-				{ "atomid", containingAtom.name },
-				{ "enabled", "true" }
-			};
 			// Always sends "true", so this button can only open DevTools.
-			containingAtom.gameObject.BroadcastMessage("GALNETRABrowserShowDevTools", devtoolsArgs);
+			BroadcastToOwnBrowser_p67("GALNETRABrowserShowDevTools", "enabled", "true");
 		}
 	}
 }
